A quest whose NPC stands on several maps shows up once per map in the grouped quest list. A panel that only wants to show each available quest once gets duplicates and has to remove them itself. Callers should be able to ask for each quest to appear only once, under the map whose group comes first. The current behaviour must stay the default.

Today `GetInfoList` builds `npcMaps` from the map object table. Each quest that passes the filter is then expanded into one `Info` per map of its `StartNpcTypeId`, and the list is sorted by `GroupKey` and then by quest ID. The class summary says this outright: a quest whose NPC stands on several maps is listed once under each of them. That suits a view that lays out every map's group. A caller that only wants "the quests I can take, grouped roughly by where to go" gets the same quest several times and has no option to turn that off. Both current call sites pass `Kind.Unaccepted, false` and then iterate the result, so they would have to deduplicate by hand.

I want a third constructor argument, `listOnce`. The existing two-argument constructor chains to it with `false`, so every current caller compiles and gets exactly the list it gets now. I prefer this to deduplicating after the sort, for example by keeping the first `Info` per `Ref`. Choosing the map at expansion time says what is meant more directly and never creates the extra entries. I also don't want a new `Kind` value, because the choice is independent of which quests are selected and would have to be repeated for any future kind.

For the map to keep, I reuse `GroupKey`, so "first" means the same thing as in the sort: the current map if the NPC stands there, otherwise the lowest map id. A quest therefore appears in the group the reader reaches first. This needs `current` before the expansion loop, so I move `int current = World.currentMapRefid;` above it. The sort reads the same variable, so its order is unchanged. Quests whose NPC is on no map still get `MapId = 0` in both modes. Any list stored in `npcMaps` has at least one entry because it is only created when a map is added, so starting the minimum search at `maps[0]` is safe. The class summary has to mention the new option, and the constructor needs a param comment for it.

Take an NPC standing on maps 5 and 3. With the current map 5, the current code yields two entries: one under 5, sorted first via `int.MinValue`, and one under 3. With `listOnce`, only the entry under 5 remains. With the current map 7, the current code again gives entries under 3 and 5. With `listOnce`, only the one under 3 remains, since 3 is the smallest key. A quest whose NPC has no map entry gives a single `MapId = 0` entry either way.

A test should pin down three things. With `listOnce` false, the output is identical to today, duplicates included. With `listOnce` true, every quest appears exactly once. The chosen map is the current map when available and otherwise the lowest map id.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Quests of the main player grouped by the map of their NPC: the current map's group first, then
 /// the other maps by id, and quests whose NPC stands on no map last. A quest whose NPC stands on
-/// several maps is listed once under each of them.
+/// several maps is listed once under each of them, or, if asked for, only under the one whose
+/// group comes first.
 /// </summary>
 public class QuestListGroupByMap
 {
@@ -22,12 +23,22 @@
 
     readonly Kind kind_;
     readonly bool includeAboveLevel_;
+    readonly bool listOnce_;
 
     /// <param name="includeAboveLevel">Also list quests the player's level is still too low for.</param>
     public QuestListGroupByMap(Kind kind, bool includeAboveLevel)
+        : this(kind, includeAboveLevel, false)
+    {
+    }
+
+    /// <param name="includeAboveLevel">Also list quests the player's level is still too low for.</param>
+    /// <param name="listOnce">List a quest whose NPC stands on several maps only under the map whose
+    /// group comes first (the current map, else the lowest id) instead of under each of them.</param>
+    public QuestListGroupByMap(Kind kind, bool includeAboveLevel, bool listOnce)
     {
         kind_ = kind;
         includeAboveLevel_ = includeAboveLevel;
+        listOnce_ = listOnce;
     }
 
     public IEnumerable<Info> GetInfoList()
@@ -58,6 +69,7 @@
                 maps.Add(r.map);
         });
 
+        int current = World.currentMapRefid;
         List<Info> ret = new List<Info>();
         foreach (QuestReference qr in quests)
         {
@@ -67,11 +79,21 @@
                 ret.Add(new Info { Ref = qr, MapId = 0 });
                 continue;
             }
+            if (listOnce_)
+            {
+                int first = maps[0];
+                foreach (int map in maps)
+                {
+                    if (GroupKey(map, current) < GroupKey(first, current))
+                        first = map;
+                }
+                ret.Add(new Info { Ref = qr, MapId = first });
+                continue;
+            }
             foreach (int map in maps)
                 ret.Add(new Info { Ref = qr, MapId = map });
         }
 
-        int current = World.currentMapRefid;
         ret.Sort(delegate(Info a, Info b)
         {
             int ka = GroupKey(a.MapId, current);
